The position view model for the settings table can only move the selected row one place per click. Bringing the last row of a long table to the top takes a click for every row above it, and the table's owner is notified and handed an intermediate order each time.

Callers of the view model should be able to send the selected row straight to either end through MoveToTop and MoveToBottom. The other rows keep their relative order, stored positions match the new order, and ListChanged fires once per move. A row already at that end, or no selection, means nothing happens. Up and Down keep working as they do.

The class reorders the settings table, and today the only way to trigger that is through the two private handlers for Up and Down. Each takes a fresh copy of the rows, finds the selected one, picks the neighbour directly above or below, swaps the two, raises ListChanged and recalculates the button states. One place per call is all there is, and nothing public on the class moves a row at all.

That is fine for nudging a row, but poor for moving it far. Take four rows A, B, C and D with stored positions 1, 2, 3 and 4, and D selected. One Up gives A, B, D, C, with D at position 3 and C at 4. Getting D to the top needs three of these, and the owner receives three lists, two of which nobody wanted. The cost grows with the length of the table.

I want two public methods, MoveToTop and MoveToBottom. They belong on this view model because it already holds the rows callback, the selection callback and the knowledge of which column stores the position. The owner exposes this object through a public Position property, so a context menu or a key binding on its side can reach them without new plumbing. I am not adding buttons: that concerns the view, and the view model operation is useful before anyone decides how it should look.

The tempting shortcut is to call the existing swap once, with the selected row and the row at the far end. That is wrong. In the example it produces D, B, C, A, so A falls from first to last although the user only touched D. Moving to the top has to shift every row in between by one and leave their order alone, which a chain of neighbour swaps does naturally.

So I put the chain into one private helper that takes the list, a start index and a target index. It steps toward the target and at each step swaps the pair of neighbours the moved row is crossing. For D at index 3 with target 0 the list goes through A, B, D, C and A, D, B, C, and ends as D, A, B, C. The positions end as 1 for D, 2 for A, 3 for B and 4 for C. Sending A to the bottom from the same start runs the other way and ends as B, C, D, A, again numbered 1 to 4 in order.

The existing swap takes the higher row first and the lower one second, and the documented example depends on that. The helper therefore has to work out which index of each pair is the smaller, whatever the direction. With D moving from 3 to 2 the pair is 2 and 3; with A moving from 0 to 1 it is 0 and 1. Taking the minimum of the current and the next index covers both, and no second loop is needed for the downward case.

An alternative is to collect the position values of the whole span, reorder the list and hand the values out again, which would write each row only once. The chain touches the moved row at every step, so it does more work: three swaps for four rows. I still prefer it. The swap is already the unit that keeps list order and stored positions in agreement, settings tables are probably short, and a move by one place remains exactly one swap. If writing a row turns out to be expensive, the helper is the one place to change.

Up and Down should go through the same helper instead of keeping their own copies of the ending. Both already finish with ListChanged followed by Refresh, and those two calls belong after the loop, so a long move notifies once with the final list. For Up the target is the index minus one and for Down it is the index plus one, so the loop runs a single time, with the same pair in the same order as now. The owner's handler gets one list per click, just as before.

With that, the return value of the swap has no reader left. Up already ignores it, with a comment explaining that the list is changed in place, and Down assigns it only to pass it on. Since the swap writes both entries back into the list it was given, I make it return nothing. The comment about the ignored result then has nothing to explain and goes away.

The public methods need a guard that the handlers do not have. The comment in the Up handler says it is only reachable when UpEnabled holds, but a menu or key binding gives no such promise. MoveToTop therefore returns early when UpEnabled is false, and MoveToBottom does the same with DownEnabled. DownEnabled requires a selection that is not the last row, so no selection and a row already at the bottom both end quietly, without a ListChanged. In a table with a single row, neither call does anything.

A selected row that is missing from the list is a different matter. IndexOf then gives minus one, and the helper fails on the list index before it swaps anything. That points to a mistake in the owner's state, so I do not hide it behind a silent return. The comment at the top of the file also needs to change, because it describes only one-place moves between two rows.

Tests should pin the four-row example in both directions, checking list order and position values together, and count ListChanged to be exactly one per call. A table with uneven positions such as 10, 20 and 30 is worth including, since the same three values must come out, in ascending order. Further cases are no selection and a row already at the requested end, both with no event, and a single Up and Down giving the neighbour swap they give today.

@@ -1,6 +1,7 @@
 /*
- * Moves the selected settings row one place up or down. It swaps the value in column positionIndex
- * between the two rows and hands the reordered list back through ListChanged. The rows and the
+ * Moves the selected settings row one place up or down, or straight to the top or bottom. Each step
+ * swaps the value in column positionIndex between two neighbouring rows, and the reordered list is
+ * handed back once per move through ListChanged. The rows and the
  * selection come from callbacks, so every call sees the owner's current state. Refresh recomputes
  * whether the Up and Down buttons are enabled.
  */
@@ -42,6 +43,34 @@
 
         public bool DownEnabled => currentSelection() != null && (object)rowList().Last() != (object)currentSelection();
 
+        /// <summary>
+        /// Moves the selected row above all others. Does nothing when UpEnabled is false.
+        /// </summary>
+        public void MoveToTop()
+        {
+            if (!UpEnabled)
+            {
+                return;
+            }
+
+            var list = rowList().ToList();
+            MoveRow(list, list.IndexOf(currentSelection()), 0);
+        }
+
+        /// <summary>
+        /// Moves the selected row below all others. Does nothing when DownEnabled is false.
+        /// </summary>
+        public void MoveToBottom()
+        {
+            if (!DownEnabled)
+            {
+                return;
+            }
+
+            var list = rowList().ToList();
+            MoveRow(list, list.IndexOf(currentSelection()), list.Count - 1);
+        }
+
         public void Refresh()
         {
             Notify(() => UpEnabled);
@@ -51,29 +80,35 @@
         private void View_Up()
         {
             var list = rowList().ToList();
-            var currentRow = currentSelection();
+            var index = list.IndexOf(currentSelection());
             // Only reachable when UpEnabled holds, so the selected row is not first and index
             // minus one is valid.
-            var higherRow = list[list.IndexOf(currentRow) - 1];
-
-            // The return value is ignored here because SwapRows also swaps the entries of this
-            // list in place.
-            SwapRows(list, higherRow, currentRow);
-            ListChanged(list);
-
-            // The moved row may now be first or last, so the button states are recalculated.
-            Refresh();
+            MoveRow(list, index, index - 1);
         }
 
         private void View_Down()
         {
             var list = rowList().ToList();
-            var currentRow = currentSelection();
-            var lowerRow = list[list.IndexOf(currentRow) + 1];
+            var index = list.IndexOf(currentSelection());
+            MoveRow(list, index, index + 1);
+        }
 
-            list = SwapRows(list, currentRow, lowerRow);
+        /// <summary>
+        /// Swaps the row at index start with one neighbour after another until it is at index
+        /// target, so the rows it passes keep their order. ListChanged is raised once, at the end.
+        /// </summary>
+        private void MoveRow(List<SettingsRowViewModel> list, int start, int target)
+        {
+            var step = Math.Sign(target - start);
+            for (var index = start; index != target; index += step)
+            {
+                var higherIndex = Math.Min(index, index + step);
+                SwapRows(list, list[higherIndex], list[higherIndex + 1]);
+            }
+
             ListChanged(list);
 
+            // The moved row may now be first or last, so the button states are recalculated.
             Refresh();
         }
 
@@ -82,7 +117,7 @@
         /// SwapRows(list, A, B) gives A position 2 and B position 1. The list becomes [B, A], so
         /// the stored positions follow the new order.
         /// </summary>
-        private List<SettingsRowViewModel> SwapRows(IList<SettingsRowViewModel> rows, SettingsRowViewModel higher, SettingsRowViewModel lower)
+        private void SwapRows(IList<SettingsRowViewModel> rows, SettingsRowViewModel higher, SettingsRowViewModel lower)
         {
             var higherIndex = rows.IndexOf(higher);
             var lowerIndex = rows.IndexOf(lower);
@@ -99,7 +134,6 @@
 
             rows[higherIndex] = lower;
             rows[lowerIndex] = higher;
-            return rows.ToList();
         }
     }
 }
